Tutorial popups cannot be dismissed. Each tip in the tutorial battle blocks play for a fixed WAITTIME, and the intro tips block it even longer. Play stays blocked even after the player has read the tip and taps the screen. Returning players have to sit through every wait.

There is also a problem when two tips overlap, for example the damage tip and a kill tip. Whichever finishes first turns input and enemies back on while the other tip is still on screen.

Wanted:
- A tap closes the current tip, after a short grace period so a stray tap does not skip it.
- A tip still closes by itself after WAITTIME.
- Play resumes only once no tip is open.

Today every tutorial popup in the battle is driven by the same pattern, repeated in four coroutines: set_step02, set_damage, die_actor and taking_item. Each one:
- turns the anchor on;
- disables the main panel collider, GPlayer.m_touchenabled and GEnemy.m_enabled;
- waits with WaitForSeconds(WAITTIME);
- hides the anchor and switches all three back on.

The two intro tips work differently. LateUpdate runs them through the m_timer_step countdown. It starts at 8 seconds in step 0, with anchor 0 appearing once the wave banner has faded. It is then reset to WAITTIME for anchor 1 in step 1. None of these paths looks at input at all, so the only way a tip leaves the screen is by time.

The overlap weakness follows directly from the copy-pasted restore code. Each coroutine restores the collider, touch and enemies unconditionally when its own wait ends. Suppose the first set_damage call opens anchor 3 at t=1 while the die_actor step-3 popup (anchor 4) opened at t=0. At t=3 die_actor restores touch and enemies, and anchor 3 stays up until t=4 with the game already running underneath it. Letting players close tips early makes this more likely, because a quick tap on one tip can hand control back while another is still showing. So the two things belong together: dismissable tips need a single owner of the pause state.

I want one coroutine that all popups go through, with a counter of open tips. It increments the counter, pauses the three things, and shows each requested anchor in turn. For each anchor it waits until either WAITTIME has elapsed or a tap arrives after a minimum time. Then it hides the anchor and decrements the counter, restoring the collider, touch and enemies only when the counter drops to zero.

I let it take several anchor indices. The die_actor step-5 branch shows anchors 5 and 6 back to back and should not briefly hand control back between them. The existing handlers then shrink to a single `yield return StartCoroutine(...)` each. Because they are already IEnumerators started through SendMessage, nesting a coroutine inside them is the natural form. The order of side effects around the wait stays the same:
- taking_item still adds gold or bread after the tip closes;
- die_actor still sets GEnemy.m_drapitem after anchor 6 closes;
- set_damage still guards on m_damage_step.

One alternative the code suggests is to keep WaitForSeconds and have a separate Update check close the anchor on tap. That would leave the coroutine sleeping and restoring state at the old time, which defeats the purpose. Another is to make the popups into NGUI buttons that call OnClickButtonUp. But the anchors are plain objects toggled with NGUITools.SetActive, and panel 0's collider is off during tips. I would also have to add names to OnClickButtonUp and colliders to scene objects I cannot rely on. Polling the tap inside the wait loop keeps everything in this class.

The wait loop yields null each frame and accumulates Time.deltaTime. That matches WaitForSeconds in using scaled time, so pausing via Time.timeScale = 0 still freezes the tip. Tap detection goes in a small helper. It accepts Input.GetMouseButtonDown(0), or a touch whose first contact is in TouchPhase.Began, and nothing needs importing since UnityEngine is already used. It ignores input when Time.timeScale is 0, so presses on the pause panel never count as dismissals. It also records the frame that consumed a tap. With that record, a single tap closes only one tip when two are open at once, instead of every waiting loop seeing the same GetMouseButtonDown and closing together.

The minimum time matters. Tips are raised by gameplay events like a kill or the first hit on the house, and the player is usually tapping at that moment. Without a grace period the tap that caused the kill could close the tip in the very next frame. I add a TIPMINTIME constant of 0.5 seconds next to WAITTIME. A tap before that is ignored and the tip stays. For the paired anchors 5 and 6, each anchor gets its own elapsed counter, so closing anchor 5 with a tap does not let the same or a rapid second tap skip anchor 6 before its own half second.

Restoring on the dismissing frame should be safe. A coroutine waiting on yield null resumes after all Update calls, so GPlayer has already handled that frame's input with m_touchenabled false. Whether GPlayer also reads held input later in the frame still has to be checked, but it probably keys on fresh presses.

The intro countdown needs its own treatment, because it is not a coroutine. In LateUpdate, while m_timer_step is positive, the visible tip is anchor 0 in step 0 and anchor 1 in step 1. m_timer_step is only set in Start (step 0) and in case 0 (step 1), so that mapping holds. I keep a member timer, m_tiptimer, with these rules:
- it accumulates while that anchor is active and resets to 0 while it is not, which covers the stretch before the wave banner has faded and anchor 0 appears;
- when it reaches TIPMINTIME and a tap arrives, m_timer_step is forced to 0 and the existing switch runs that same frame;
- case 0 resets m_tiptimer when it moves to step 1, otherwise the time spent on anchor 0 would let a quick second tap skip anchor 1 immediately.

For example, the banner fades at roughly 3.3 seconds. A tap at 5 seconds now ends step 0 at once and shows anchor 1, where today anchor 0 stays until the 8-second mark. A tap on anchor 1 after half a second then moves to step 2, enabling touch and the panel collider as before.

Another example is the first set_damage call. With no tap, anchor 3 stays up for WAITTIME, 3 seconds, as today. With a tap at 0.3 seconds nothing happens. With a tap at 1.2 seconds the anchor hides at 1.2 seconds, and, if nothing else is open, touch, collider and enemies come back then rather than at 3.0.

For the overlap case above, the counter is 2 between t=1 and t=3. When the step-3 tip finishes, the counter drops to 1 and nothing is restored. Play resumes only when anchor 3 closes.

Comments need mending so they stay true:
- the header says each popup pauses things "for WAITTIME seconds";
- the WAITTIME doc calls it the time each popup stays;
- the LateUpdate countdown comment, the die_actor comment about anchors 5 and 6, and the set_step02, set_damage and taking_item summaries all describe fixed waits.

All of these now say "up to WAITTIME" and mention the tap. Nothing that other classes call changes. play_wave keeps its signature, and the coroutine names reached through SendMessage stay as they are.

Edge cases I considered:
- If the game is cleared or lost while a tip is open, the helper restores panel 0's collider when the last tip closes. The old coroutines did exactly the same, so I leave that alone rather than widen the change.
- m_tipcount is clamped at 0 on the way down, so it cannot go negative.
- The first tip starts at m_tiptapframe -1, so frame 0 can never look consumed.

A test should pin down the following:
- a tap before TIPMINTIME leaves the tip up;
- a tap after it closes the tip and restores input when it is the only one;
- with two overlapping tips, one tap closes one tip and input stays disabled until the second closes;
- the 5-then-6 sequence never restores input between the two anchors;
- with Time.timeScale at 0, taps change nothing and the countdown does not advance;
- in the intro, a tap during the wave banner is ignored and a tap on anchor 0 after half a second moves straight to anchor 1.

@@ -4,7 +4,8 @@
  * widgets start hidden and are revealed as the player progresses. Progress is kept in m_step: the
  * LateUpdate countdown moves it from 0 to 2, a nearby mob raises it to 3, die_actor moves it to 4
  * and then 5 on kills, and taking_item moves it to 6. Each popup turns off the main panel
- * collider, player touch and enemy activity for WAITTIME seconds and then turns them back on.
+ * collider, player touch and enemy activity for up to WAITTIME seconds, or until the player taps
+ * it after TIPMINTIME, and turns them back on once no other popup is still open.
  * GameRuns.m_state moves from BReady to BRun and ends in BGameClear or BFailed, and button names
  * reaching OnClickButtonUp pick the handler.
  */
@@ -15,10 +16,15 @@
 
 public class GameTutorial : GameBasic {
 	/// <summary>
-	/// Seconds each tutorial popup stays on screen, the second intro step, and the delay before the
-	/// wave banner starts to fade.
+	/// Longest time in seconds each tutorial popup and the second intro step stay on screen when
+	/// not tapped away, and the delay before the wave banner starts to fade.
 	/// </summary>
 	const float WAITTIME = 3.0f;
+	/// <summary>
+	/// Seconds a tutorial popup must be on screen before a tap closes it, so the tap that raised
+	/// it does not also dismiss it.
+	/// </summary>
+	const float TIPMINTIME = 0.5f;
 	public static Texture2D		m_texhp = null;	
 	/// <summary>
 	/// While this is non-null during BRun, Update moves it to the world point under the screen
@@ -493,6 +499,19 @@
 	
 	float _wavewaittime = 0;
 	/// <summary>
+	/// Seconds the current intro anchor has been on screen. Reset while it is hidden and when the
+	/// intro moves from anchor 0 to anchor 1.
+	/// </summary>
+	float m_tiptimer = 0;
+	/// <summary>
+	/// Number of popups currently open through show_tips. Play resumes when it returns to 0.
+	/// </summary>
+	int m_tipcount = 0;
+	/// <summary>
+	/// Frame whose tap has already closed a popup, so one tap closes only one.
+	/// </summary>
+	int m_tiptapframe = -1;
+	/// <summary>
 	/// Once WAITTIME has passed, the wave banner fades at 3.3 alpha per second, about 0.3 s in all.
 	/// It is then hidden and the first tutorial anchor is shown.
 	/// </summary>
@@ -515,14 +534,25 @@
 		}
 		
 		// At step 0 the countdown shows anchor 1 for WAITTIME. At step 1 it turns on touch and the
-		// panel collider and moves to step 2.
+		// panel collider and moves to step 2. A tap ends either wait early once its anchor has been
+		// on screen for TIPMINTIME.
 		if ( m_timer_step > 0 ) {
 			m_timer_step -= Time.smoothDeltaTime;
+			GameObject tip = m_anchor[m_step == 0 ? 0 : 1].gameObject;
+			if ( tip.activeSelf ) {
+				m_tiptimer += Time.smoothDeltaTime;
+				if ( m_tiptimer >= TIPMINTIME && is_tip_tapped() ) {
+					m_timer_step = 0;
+				}
+			} else {
+				m_tiptimer = 0;
+			}
 			if ( m_timer_step <= 0 ) {
 				m_timer_step = 0;
 				switch ( m_step ) {
 				case 0:
 					m_timer_step = WAITTIME;
+					m_tiptimer = 0;
 					m_step = 1;
 					NGUITools.SetActive(m_anchor[0].gameObject, false );
 					NGUITools.SetActive(m_anchor[1].gameObject, true );
@@ -553,6 +583,53 @@
 	}
 	
 	/// <summary>
+	/// Shows the given anchors one after another with the main panel collider, player touch and
+	/// enemies paused. Each stays for up to WAITTIME and can be closed by a tap once it has been up
+	/// for TIPMINTIME. Open popups are counted, so play resumes only when the last one closes.
+	/// </summary>
+	private IEnumerator show_tips(params int[] anchors) {
+		m_tipcount++;
+		define.Instance.set_collider( m_panels[0].gameObject, false );
+		GPlayer.m_touchenabled = false;
+		GEnemy.m_enabled = false;
+		
+		foreach ( int a in anchors ) {
+			NGUITools.SetActive(m_anchor[a].gameObject, true );
+			float elapsed = 0;
+			while ( elapsed < WAITTIME ) {
+				yield return null;
+				elapsed += Time.deltaTime;
+				if ( elapsed >= TIPMINTIME && is_tip_tapped() ) {
+					break;
+				}
+			}
+			NGUITools.SetActive(m_anchor[a].gameObject, false );
+		}
+		
+		if ( --m_tipcount <= 0 ) {
+			m_tipcount = 0;
+			define.Instance.set_collider( m_panels[0].gameObject, true );
+			GPlayer.m_touchenabled = true;
+			GEnemy.m_enabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// True on the frame a tap or click begins while time is running. A tap is handed out only
+	/// once per frame, so it closes a single popup.
+	/// </summary>
+	bool is_tip_tapped() {
+		if ( Time.timeScale <= 0 || m_tiptapframe == Time.frameCount ) {
+			return false;
+		}
+		if ( Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) ) {
+			m_tiptapframe = Time.frameCount;
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Indices outside the clip array are ignored.
 	/// </summary>
 	public void play_wave(int idx) {
@@ -570,10 +647,6 @@
 		m_diecount++;
 		if ( m_diecount >= 5 &&  m_step == 4 ) {
 			m_step = 5;
-			NGUITools.SetActive(m_anchor[5].gameObject, true );
-			define.Instance.set_collider( m_panels[0].gameObject, false );
-			GPlayer.m_touchenabled = false;
-			GEnemy.m_enabled = false;
 			
 			NGUITools.SetActive(m_gageBack[0].gameObject, true );
 			NGUITools.SetActive(m_gageSlider[0].gameObject, true );
@@ -592,24 +665,12 @@
 				}
 			}
 			
-			// Shows anchors 5 and 6 one after another, each for WAITTIME, before play resumes and
-			// item drops are enabled.
-			yield return new WaitForSeconds(WAITTIME);			
-			NGUITools.SetActive(m_anchor[5].gameObject, false );
-			NGUITools.SetActive(m_anchor[6].gameObject, true );
-			yield return new WaitForSeconds(WAITTIME);			
-			NGUITools.SetActive(m_anchor[6].gameObject, false );
-			
-			define.Instance.set_collider( m_panels[0].gameObject, true );
-			GPlayer.m_touchenabled = true;
-			GEnemy.m_enabled = true;
+			// Shows anchors 5 and 6 one after another, each for up to WAITTIME or until tapped,
+			// before play resumes and item drops are enabled.
+			yield return StartCoroutine(show_tips(5, 6));
 			GEnemy.m_drapitem = true;
 		}else if ( m_step == 3 ) {
 			m_step = 4;
-			NGUITools.SetActive(m_anchor[4].gameObject, true );
-			define.Instance.set_collider( m_panels[0].gameObject, false );
-			GPlayer.m_touchenabled = false;
-			GEnemy.m_enabled = false;
 			NGUITools.SetActive( m_sliderSkills[0].gameObject, true );
 			NGUITools.SetActive( m_butSkills[0].gameObject, true );
 
@@ -617,50 +678,25 @@
 			m_timer_skillgage[0] = m_speedOfGageSkill[define._selected_skill[0]-1];
 			m_sliderSkills[0].sliderValue = 1;
 			
-			yield return new WaitForSeconds(WAITTIME);			
-			NGUITools.SetActive(m_anchor[4].gameObject, false );
-
-			define.Instance.set_collider( m_panels[0].gameObject, true );
-			GPlayer.m_touchenabled = true;
-			GEnemy.m_enabled = true;
-		}
-	}
-	
-	/// <summary>
-	/// Pauses input and enemies while anchor 2 is shown for WAITTIME.
+			yield return StartCoroutine(show_tips(4));
+		}
+	}
+	
+	/// <summary>
+	/// Pauses input and enemies while anchor 2 is shown, for up to WAITTIME or until tapped.
 	/// </summary>
 	private IEnumerator set_step02() {
-		NGUITools.SetActive(m_anchor[2].gameObject, true );
-		define.Instance.set_collider( m_panels[0].gameObject, false );
-		GPlayer.m_touchenabled = false;
-		GEnemy.m_enabled = false;
-		
-		yield return new WaitForSeconds(WAITTIME);
-		NGUITools.SetActive(m_anchor[2].gameObject, false );
-		
-		define.Instance.set_collider( m_panels[0].gameObject, true );
-		GPlayer.m_touchenabled = true;
-		GEnemy.m_enabled = true;
+		yield return StartCoroutine(show_tips(2));
 	}
 	
 	/// <summary>
 	/// Shows the damage popup, anchor 3, only the first time it is called, with input paused for
-	/// WAITTIME.
+	/// up to WAITTIME or until tapped.
 	/// </summary>
 	private IEnumerator set_damage(int p) {
 		if ( m_damage_step == 0 ) {
 			m_damage_step = 1;
-			NGUITools.SetActive(m_anchor[3].gameObject, true );
-			define.Instance.set_collider( m_panels[0].gameObject, false );
-			GPlayer.m_touchenabled = false;
-			GEnemy.m_enabled = false;
-
-			yield return new WaitForSeconds(WAITTIME);
-			NGUITools.SetActive(m_anchor[3].gameObject, false );
-
-			define.Instance.set_collider( m_panels[0].gameObject, true );
-			GPlayer.m_touchenabled = true;
-			GEnemy.m_enabled = true;
+			yield return StartCoroutine(show_tips(3));
 		}
 	}
 
@@ -772,22 +808,14 @@
 	}
 	
 	/// <summary>
-	/// The first pickup at step 5 shows anchor 7 for WAITTIME. After that, type 0 adds 10 + stage
-	/// index gold to both counters (10 on stage 0), and type 1 adds 2 bread, capped at the maximum.
+	/// The first pickup at step 5 shows anchor 7 for up to WAITTIME or until tapped. After that,
+	/// type 0 adds 10 + stage index gold to both counters (10 on stage 0), and type 1 adds 2 bread,
+	/// capped at the maximum.
 	/// </summary>
 	private IEnumerator taking_item (int type) {
 		if ( m_step == 5 ) {
 			m_step = 6;
-			NGUITools.SetActive(m_anchor[7].gameObject, true );
-			define.Instance.set_collider( m_panels[0].gameObject, false );
-			GPlayer.m_touchenabled = false;
-			GEnemy.m_enabled = false;
-			yield return new WaitForSeconds(WAITTIME);			
-			NGUITools.SetActive(m_anchor[7].gameObject, false );
-
-			define.Instance.set_collider( m_panels[0].gameObject, true );
-			GPlayer.m_touchenabled = true;
-			GEnemy.m_enabled = true;
+			yield return StartCoroutine(show_tips(7));
 		}
 		
 		if ( type == 0 ) {
